A test can only work with one list file of a given length, because a second list with the same number of entries silently replaces the first. That rules out checking that a job touches only the list it was given. Let a test hold several lists of equal length side by side, and use that to cover two cases: a merge that deletes its inputs must leave another list and its PDFs alone, and a print job must print the files of its own list and none from the other. The existing tests should keep working as written.

The limit sits in the List helper. It builds the path from the literal "list", files.Length and ".txt", then calls File.WriteAllLines, which overwrites whatever is there. The comment above it admits the consequence: one test can use only one list of each length. Nothing enforces that, though. A test that breaks the rule gets two variables holding the same path, and both jobs read the later content without any complaint from the helper.

A concrete case shows it. With List(b, a) followed by List(d, c), both calls have a length of 2, so both return list2.txt, and that file holds d and c. A job given the first path would merge or print d and c instead of b and a. With the new lines, the first call returns list1.txt holding b and a, and the second returns list2.txt holding d and c, so each path keeps the content it was created with.

This matters beyond convenience because both PDF jobs take a list file as input, and the merge can delete that file and everything named in it. The interesting question about such a job is whether it stays within its own list. That can only be asked when a second list is present while the first job runs, and the natural second list is one of the same shape. Today the helper makes exactly that arrangement impossible.

I number the files with an instance field that goes up on every call. I could have added a name parameter to List, but it takes a params string array, so a leading name would look just like another file and every present call would need changing. A random name would also avoid clashes, but it makes a leftover folder harder to read than list1.txt and list2.txt do. The field needs no reset, since xUnit constructs the test class anew for each test and the count therefore starts at zero. It must not be static, or the numbers would depend on the order in which tests run.

The one visible difference for present callers is the file name: the digit now says which list it is and no longer how many entries it has. A three-entry list that is the first in its test becomes list1.txt where it was list3.txt. Callers receive the path as the return value, so they should not care, though it is still worth checking that no test spells out a list name by hand. The comment in List states the old restriction and has to change along with the code.

For the merge I want two lists of two PDFs each, both written before the job runs. The first names b.pdf, 210 wide, then a.pdf, 200 wide. With DeleteFiles set to "1" the output should have widths 210 and 200 in that order, which proves the job read the first list. Afterwards the first list and its PDFs must be gone, while the second list and both of its PDFs must still exist. I list b before a on purpose, so that an unrequested sort would show as well.

For printing I use the same arrangement with Delete set to "0", so that deletion plays no part. After the first job the P1 folder must contain a.pdf and b.pdf and must not contain c.pdf or d.pdf. Then I run the second list and expect c.pdf and d.pdf to appear. The negative check has to come between the two runs, because afterwards all four files are there and it would mean nothing. The second run also proves that the absence was not caused by a bad second list.

I keep every list at two entries because a one-entry list might be a special case in the jobs, and that would be a separate question. I also leave open whether the print job keeps or removes the list file itself: the new test does not need it, and I would have to check the job before pinning it down. Both tests expect the state "done", so a job that merely warns about a wrong or missing file fails them too.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string P1 = "P1 LPT1: \\ps01\\p1";
 
+        /// <summary>
+        /// How many list files this test has written. xUnit makes a new instance for each test.
+        /// </summary>
+        private int listCount;
+
         public PrintingTests()
         {
             // The printer list and the stand-in reader's printer folders are found in the current directory.
@@ -69,9 +74,9 @@
 
         private string List(params string[] files)
         {
-            // The file name depends only on the count, so one test can use only one list of each
-            // length.
-            var path = Path.Combine(Folder, "list" + files.Length + ".txt");
+            // Each call writes a new file, so one test can hold several lists of the same length.
+            listCount++;
+            var path = Path.Combine(Folder, "list" + listCount + ".txt");
             File.WriteAllLines(path, files);
             return path;
         }
@@ -117,6 +122,24 @@
             Assert.Contains("gone.pdf... Skipping.", SJobResults.GetByPrimaryKey(job.Job).WarningLog);
             Assert.Equal(new float[] { 300, 200 }, PageWidths(output));
             Assert.True(File.Exists(a) && File.Exists(b));
+        }
+
+        [Fact]
+        public void CombineDeletesOnlyItsOwnListAndInputs()
+        {
+            var firstFiles = new[] { MakePdf("b.pdf", 210), MakePdf("a.pdf", 200) };
+            var secondFiles = new[] { MakePdf("d.pdf", 310), MakePdf("c.pdf", 300) };
+            // Both lists are in the folder before the job runs, and only the first is its input.
+            var first = List(firstFiles);
+            var second = List(secondFiles);
+            var output = Path.Combine(Folder, "out.pdf");
+
+            var job = Run("CombinePdfForms.Net", new Hashtable { { "PdfFileList", first }, { "Filename", output }, { "DeleteFiles", "1" } });
+
+            Assert.Equal("done", job.State);
+            Assert.Equal(new float[] { 210, 200 }, PageWidths(output));
+            Assert.False(File.Exists(first) || firstFiles.Any(File.Exists));
+            Assert.True(File.Exists(second) && secondFiles.All(File.Exists));
         }
 
         [Fact]
@@ -156,6 +179,26 @@
         }
 
         [Fact]
+        public void PrintDocumentsPrintsOnlyTheFilesOfItsOwnList()
+        {
+            var first = List(MakePdf("a.pdf", 200), MakePdf("b.pdf", 200));
+            var second = List(MakePdf("c.pdf", 200), MakePdf("d.pdf", 200));
+            var printed = Path.Combine(Folder, P1);
+
+            var firstJob = Run("PrintDocuments.Net", new Hashtable { { "Input", first }, { "Output", "P1" }, { "Delete", "0" } });
+
+            // Checked before the second job runs, since that one prints the other two files.
+            Assert.Equal("done", firstJob.State);
+            Assert.True(File.Exists(Path.Combine(printed, "a.pdf")) && File.Exists(Path.Combine(printed, "b.pdf")));
+            Assert.False(File.Exists(Path.Combine(printed, "c.pdf")) || File.Exists(Path.Combine(printed, "d.pdf")));
+
+            var secondJob = Run("PrintDocuments.Net", new Hashtable { { "Input", second }, { "Output", "P1" }, { "Delete", "0" } });
+
+            Assert.Equal("done", secondJob.State);
+            Assert.True(File.Exists(Path.Combine(printed, "c.pdf")) && File.Exists(Path.Combine(printed, "d.pdf")));
+        }
+
+        [Fact]
         public void GetPrinterFindsTheInstalledPrinterBySharePathOrByCode()
         {
             var byShare = PrintUtility.GetPrinter(SPrinters.GetByPrimaryKey("P1"));
